The agency job is covered by one long test that pays for a promotion and then answers the cancel popup, NO first and YES second. If a cost check fails, the cancel steps never run, so one fault hides whatever the other half would say. The NO answer is also checked thinly: only the working flag and the countdown button are looked at, not whether the dropped player is still being promoted. Please make the cost and the declined cancel report separately, check the player after NO, and keep every present check.

The present test is one fact that goes from the login to the end of the cancel popup. By the time it reaches the countdown, it has already asserted the token balance and the presence of addFameText on slot1. xUnit stops a fact at its first failed assertion, so everything about cancelling depends on the price being right. These are two separate questions: whether a promotion costs what it should, and whether answering NO really leaves it alone.

The second weakness is in what NO is held to. After the cancelButton click, the test waits three seconds for Working to turn false, expects that not to happen, and then looks for promotingTimeButton on the screen. Neither line says who is being promoted. Suppose the dropped player has ID 7 and a declined cancel wrongly empties Promoter.Players while Working stays true. The present lines see a running promoter and a countdown button, and go on to the YES answer without complaint. With a check that Players still holds an entry whose PlayerID is 7, that same state fails right after NO.

I split the job into two facts that share their opening. The login, the compensation popup, the wait and the drag onto slot1 belong to both, so they go into FillFirstSlot, and the two path constants move up to the class so every method can use them. I keep their lower-case names, since the remaining lines already use them that way. The helper returns the PromoteSlot and not the player, because that type is already named in the GetComponent call and each test can simply read Player from it. The not-null check on the player stays inside the helper, so both tests get it before they press start.

Another way is to keep the single fact and only add the player check after NO. That closes the thin spot but not the masking: if tokens are expected at 90 and come out at 91, Assert.Equal throws and nothing about cancelling is learned. With two facts, the same wrong balance fails the cost test, while the declined cancel still gets its own run and its own result. The price is a second login and a second wait, which I accept for a host-driven test of this kind.

The cost test should not simply stop after addFameText. The account behind the login may well outlive one session; I have not confirmed that, and it still has to be checked. A promotion left running could then meet the other test at its drag. So the cost test opens the countdown popup and answers YES as well, through EndPromotion, which holds the last three steps: the cancelPromoteButton click, the confirmButton click and the wait of up to ten seconds for Working to turn false. This also covers YES given straight away, where today it is only given after a NO. If a cost assertion fails, that ending is skipped, so full independence in the failing case rests on how the session sets up its account.

In the declined case the order matters. After NO, the present test clicks cancelPromoteButton again without pressing promotingTimeButton a second time, which means the inner popup is expected to stay open. I keep exactly that, because reopening it would quietly drop a requirement. For the same reason EndPromotion does not open the popup itself; each test does that first with the same two lines. Those are short enough that I leave them repeated.

The new fact has to start a promotion of its own, so it clicks startPromoteButton and waits up to twenty seconds for Working. It does not compare balances, since the cost test already does so. What it pins down is that, after NO, the promoter keeps working for the three seconds, the countdown button remains, the dropped player is still listed, and YES then ends it. The existing test keeps its name, and the comment at the top needs to describe both cases.

@@ -2,7 +2,8 @@
  * Logs in, closes the compensation popup if it shows, and opens the agency page. It then drags the
  * first agency player onto promote slot 1 and starts the promotion. It checks that the club's
  * promoter is working with that player and that cash and tokens fell by the price for the player's
- * fame title. Last, it walks the countdown's cancel popup twice.
+ * fame title, and ends the promotion with YES in the countdown's cancel popup. A second test
+ * answers NO there first and checks that the same player is still being promoted.
  */
 using Xunit;
 
@@ -11,11 +12,12 @@
     /// <summary>The agency job (J9) from the start, through the host's touch commands.</summary>
     public class AgencyJobTests : HostSession
     {
-        [Fact]
-        public void J9PlayerDroppedOnASlotIsPromotedForItsCost()
+        private const string table = "MainMenu/contentGroup/Agency/AgencyTablePage/";
+        private const string promote = table + "promotePlayerTable/";
+
+        /// <summary>Logs in, opens the agency and drops its first player onto promote slot 1.</summary>
+        private PromoteSlot FillFirstSlot()
         {
-            const string table = "MainMenu/contentGroup/Agency/AgencyTablePage/";
-            const string promote = table + "promotePlayerTable/";
             LogIn();
             if (Until(() => Screen().Contains("CompensatePopup/doneButton"), 10)) Touch("click UIManager/canvas/CompensatePopup/doneButton");
             // The condition never holds, so this call only lets the full span pass before the
@@ -25,8 +27,15 @@
             Assert.True(Until(() => Screen().Contains(table + "tableViewport/tableContent/agencyPlayerNode(Clone)/fameText"), 20), Screen());
 
             Assert.Equal("", Touch("drag " + table + "tableViewport/tableContent/agencyPlayerNode(Clone) " + promote + "slot1"));
-            var player = Host.Commands.Find(promote + "slot1").GetComponent<PromoteSlot>().Player;
-            Assert.NotNull(player);
+            var slot = Host.Commands.Find(promote + "slot1").GetComponent<PromoteSlot>();
+            Assert.NotNull(slot.Player);
+            return slot;
+        }
+
+        [Fact]
+        public void J9PlayerDroppedOnASlotIsPromotedForItsCost()
+        {
+            var player = FillFirstSlot().Player;
             // The price row is picked by the player's fame title, so the expected cost follows the
             // same lookup the slot uses.
             var price = DataManager.Instance.PromoterSettings.Price[player.PlayerFameTitle];
@@ -44,6 +53,19 @@
             Assert.Equal(tokens, UserManager.Instance.UserData.goldCoin);
             Assert.Contains(promote + "slot1/promotingGroup/addFameText", Screen());
 
+            // Ended here as well, so that no running promotion is left for the next login.
+            Touch("click " + promote + "promotingTimeButton");
+            Assert.True(Until(() => Screen().Contains(promote + "cancelPopup/cancelPromoteButton"), 5), Screen());
+            EndPromotion();
+        }
+
+        [Fact]
+        public void J9DecliningTheCancelLeavesThePlayerPromoted()
+        {
+            var player = FillFirstSlot().Player;
+            Assert.Equal("", Touch("click " + promote + "startPromoteButton"));
+            Assert.True(Until(() => UserManager.Instance.ClubData.Promoter.Working, 20), Screen());
+
             // The countdown's cancel asks first: NO leaves the promotion running, YES ends it.
             Touch("click " + promote + "promotingTimeButton");
             Assert.True(Until(() => Screen().Contains(promote + "cancelPopup/cancelPromoteButton"), 5), Screen());
@@ -53,6 +75,13 @@
             // promotion running for all three seconds.
             Assert.False(Until(() => !UserManager.Instance.ClubData.Promoter.Working, 3), Screen());
             Assert.Contains(promote + "promotingTimeButton", Screen());
+            Assert.Contains(UserManager.Instance.ClubData.Promoter.Players, p => p.PlayerID == player.ID);
+            EndPromotion();
+        }
+
+        /// <summary>Answers YES to the cancel; the countdown's cancel popup must already be open.</summary>
+        private void EndPromotion()
+        {
             Assert.Equal("", Touch("click " + promote + "cancelPopup/cancelPromoteButton"));
             Assert.Equal("", Touch("click UIManager/canvas/ConfirmPopup/confirmButton"));
             Assert.True(Until(() => !UserManager.Instance.ClubData.Promoter.Working, 10), Screen());
